A threshold on the information action form can be chosen while its value is left blank, and the form model has no way to say so. Callers should be able to ask which chosen thresholds, for supplies and database size alike, still lack a value, and get back the field names so a screen can point at them. Filling in and reading the form must behave as before.

The model keeps each threshold as two independent members: a bool saying it is chosen and a string holding the value. Nothing ties them together, and the header comment says outright that nothing is validated. So a form with TonerRemainsChoose true and TonerRemains empty is accepted silently, and any caller that cares has to pair up six flags and six strings itself. The database-size pair is the easiest to get wrong, because its flag starts true: a form nobody has touched already has a chosen threshold with no value.

I want the model to answer the question when asked, not to enforce anything. Throwing from a setter would be wrong here, since the flag and the text are assigned separately and either may arrive first, so a half-filled form is a normal intermediate state. Clearing the flag when the text is blank would hide the mistake and alter what callers read back. I also prefer a method to a read-only property: the class is otherwise a bag of properties, and anything that walks those, such as a serializer, would probably pick up an extra one.

The answer is a list of property names in declaration order, with the database size last. A plain bool would say that something is missing but not which field to mark. Blank means null, empty or only whitespace. I stop there on purpose: the thresholds are strings and I do not know which formats are accepted, so text such as "abc" counts as a value. DataBaseSizeChooseEnable is left out of the decision too, because it is a separate setting from whether the threshold is chosen. A caller that disables the choice and wants it ignored has to handle that itself, and the doc comment states this.

Take a new model with TonerRemainsChoose set to true and TonerRemains set to " ". Today the model just holds those values and offers no verdict. With the new method the result is TonerRemains followed by DataBaseSize, the second because its flag starts true and its string is null. If TonerRemains becomes "20" and DataBaseSizeChoose is set to false, the list is empty. An unchosen threshold never appears, whatever its text.

Tests should pin down the fresh model returning only DataBaseSize, each of the six pairs reporting its own name, whitespace counting as blank, non-numeric text counting as present, and the order when several are missing. A case with DataBaseSizeChooseEnable false and the flag still true should keep returning DataBaseSize. The list types need System.Collections.Generic, which becomes an import. The header comment also needs adjusting: it speaks of every member being an auto-property, which stops being true once the class has methods, and it should say that assignment remains unchecked.

@@ -2,9 +2,12 @@
  * Form model for adding an information action: UI fields such as action name, protocol, receiver,
  * interval and description come first, then a status-alert section of warning and error bool flags
  * per category, supply thresholds with matching choose flags, and a database-size threshold.
- * Nothing is validated. Every member is a plain auto-property except the two database-size flags,
+ * Nothing is validated on assignment; GetChosenThresholdsWithoutValue reports chosen thresholds that
+ * were left blank. Every property is a plain auto-property except the two database-size flags,
  * which use backing fields so that they start true.
  */
+using System.Collections.Generic;
+
 namespace Ralmevex.Valronia.Biz.Models
 {
     public class InfomationAddModel
@@ -111,6 +114,30 @@
             get { return databaseSizeChooseEnable; }
             set { databaseSizeChooseEnable = value; }
         }
+
+        /// <summary>
+        /// Names the threshold properties that are chosen but blank, in the order they are declared.
+        /// The text is not checked for being numeric, and DataBaseSizeChooseEnable is not consulted.
+        /// </summary>
+        public IList<string> GetChosenThresholdsWithoutValue()
+        {
+            List<string> names = new List<string>();
+            AddIfBlank(names, TonerRemainsChoose, TonerRemains, "TonerRemains");
+            AddIfBlank(names, ImageDrumLifeChoose, ImageDrumLife, "ImageDrumLife");
+            AddIfBlank(names, BeltUnitLifeChoose, BeltUnitLife, "BeltUnitLife");
+            AddIfBlank(names, StapleLifeChoose, StapleLife, "StapleLife");
+            AddIfBlank(names, DiscardTonerBoxChoose, DiscardTonerBox, "DiscardTonerBox");
+            AddIfBlank(names, DataBaseSizeChoose, DataBaseSize, "DataBaseSize");
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> names, bool chosen, string threshold, string name)
+        {
+            if (chosen && string.IsNullOrWhiteSpace(threshold))
+            {
+                names.Add(name);
+            }
+        }
         #endregion
     }
 }
